Filling the empty seats with computer players is written out four times, once per table position. Each copy differs only in the position it checks and assigns, and the copies have already drifted in spacing and comments. Any change to how a missing seat is filled has to be made in four places. I want one way of filling a seat, used for all four positions, with the same seats filled in the same order as now.

Today CreateOtherPlayers checks `eTablePosition.player`, `left`, `top` and `right` in turn. For each one it counts the players already at that position. When the count is zero, it keeps creating a `PlayerComputer(level)` with that position until `AddPlayer` accepts it. The comment explaining the retry, that `AddPlayer` refuses names already at the table, is written only on the first block. The three later blocks repeat the loop without it and with slightly different bracing and whitespace. The logic is identical apart from the position value, so this is plain copy-and-paste duplication.

I am pulling the check-and-retry into one private method that takes the position and the level. CreateOtherPlayers then calls it four times in the original order. I considered looping over an array of the four positions inside CreateOtherPlayers. Four explicit calls read more directly, though, and they keep the order visible at the call site, which matters because players are added in that order. The method stays private. GameLanServer overrides CreateOtherPlayers and probably calls the base version, so it keeps working without seeing the helper. The public signature is unchanged, and so is the `base.CreateOtherPlayers(level)` call.

Inside the helper I use an early return when the seat is taken and name the local `computer` instead of `p`. That way it cannot clash with the `p` parameter of the counting lambda now that both live in the same method body. The comment about `AddPlayer` rejecting duplicate names moves with the loop, so it now covers all four positions instead of only the first. The comment in CreateOtherPlayers about each seat being checked on its own stays true, because each call checks one seat.

Behaviour must stay exactly the same. Say a human sits at `eTablePosition.player` with no one else at the table. The current code skips the first block and fills `left`, `top` and `right` in that order, retrying each one on a name clash. With the new code the first call returns early and the next three calls add computers to `left`, `top` and `right` in that same order. With an empty table, both versions add four computers in the order player, left, top, right. With all four seats taken, both add nothing.

A test should pin this down. It should seat one human at a chosen position, call CreateOtherPlayers, and check three things: exactly four players are seated, one at each position, and the human is still at the chosen position. A second case should seat humans at two positions and confirm that only the other two get computer players.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Seats a new computer player at the given position unless someone already sits there.
+        /// </summary>
+        /// <param name="position">The table position to fill.</param>
+        /// <param name="level">The level.</param>
+        private void FillEmptySeat(eTablePosition position, ePlayerLevel level)
+        {
+            if (Players.Count(p => p.Position == position) != 0)
+                return;
+
+            // AddPlayer refuses a name that is already at the table (compared ignoring case),
+            // so new computer players are made until one is accepted.
+            PlayerComputer computer;
+            do
+            {
+                computer = new PlayerComputer(level);
+                computer.Position = position;
+            } while (!AddPlayer(computer));
+        }
+
+        /// <summary>
         /// Creates the other players.
         /// </summary>
         /// <param name="level">The level.</param>
@@ -74,47 +94,10 @@
             base.CreateOtherPlayers(level);
 
             // Each seat is checked on its own, so a seat already taken by a human is left alone.
-            if(Players.Count(p => p.Position == eTablePosition.player) == 0)
-            {
-                PlayerComputer p;
-                // AddPlayer refuses a name that is already at the table (compared ignoring case),
-                // so new computer players are made until one is accepted.
-                do
-                {
-                    p = new PlayerComputer(level);                
-                    p.Position = eTablePosition.player;
-                }while(!AddPlayer(p));            
-            }
-
-            if (Players.Count(p => p.Position == eTablePosition.left) == 0)
-            {
-                PlayerComputer p;
-                do
-                {
-                    p = new PlayerComputer(level);                                
-                    p.Position = eTablePosition.left;
-                } while (!AddPlayer(p));            
-            }
-
-            if (Players.Count(p => p.Position == eTablePosition.top) == 0)
-            {                    
-                PlayerComputer p;
-                do
-                {
-                    p = new PlayerComputer(level);                                
-                    p.Position = eTablePosition.top;
-                } while (!AddPlayer(p));
-            }
-
-            if (Players.Count(p => p.Position == eTablePosition.right) == 0)
-            {                                    
-                PlayerComputer p;
-                do
-                {
-                    p = new PlayerComputer(level);                                
-                    p.Position = eTablePosition.right;
-                } while (!AddPlayer(p));
-            }
+            FillEmptySeat(eTablePosition.player, level);
+            FillEmptySeat(eTablePosition.left, level);
+            FillEmptySeat(eTablePosition.top, level);
+            FillEmptySeat(eTablePosition.right, level);
         }        
     }
 }
